The pilot test panel can only be played by hand. Every bet and every take for a seat needs a button press at the right moment of the round, so several seats, or one seat over many rounds, cannot be exercised by one person. Let a seat play unattended: bet once per round while betting is open, take an accepted bet once the multiplier reaches a chosen value, and optionally stop betting after a set number of bets. Show the run's progress with the state info. It must be off by default, leaving panels as they are today.

The panel is driven by its buttons, which send the bet and take requests. The state handler only draws: it clears a bet left over from another round when betting opens, then writes the id, status, times and multiplier into the state text. Nothing in it acts on what it has just read, so a seat does nothing in a round unless someone presses in time.

That is awkward for a test panel. Each panel belongs to one seat through PlayerId, so the natural use is several seats side by side, and one tester cannot take on two seats at two chosen multipliers in the same moment. Even with one seat, a long session means watching every round. The handler already holds everything a decision needs: the phase, the round id, the multiplier and the held bet.

So I drive the unattended play from OnStateChanged and not from a timer or a coroutine. A timer would need its own idea of the phase and could act on a state the panel has not drawn yet. This does rest on state events arriving while the multiplier climbs. The handler redraws Kf from State.Value, so that is probably how it works, but it still has to be checked against the running game.

The two halves are separate switches. Betting alone lets every bet ride to the end of the round, which is a useful way to see losses. Taking alone serves a tester who places bets by hand but wants an exact exit. I make them public fields beside PlayerId, because a panel scene creates this component from code by its type, and code like that can then set them just as it can set the seat.

Order inside the handler matters. The existing check drops a bet whose StateId differs from the current State.Id once the phase is Bet. If the automatic step ran before that, last round's bet would still be held and the seat would skip its turn. Running it right after the clearing means a held bet in the betting phase belongs to this round, and a null one means the seat is free to bet. Running it before the text is built also lets the tally on screen include a bet that has just been sent.

State events repeat within a phase, and the response to a request comes later, so a plain condition on phase and held bet would send a bet on every event until the answer lands. I keep one flag for the bet and one for the take, and reset both when the state id changes. The id is kept as a string because all I need is equality, and that does not tie the field to the numeric type of the message.

The flags are set inside RequestBet and RequestTake, so a press by hand counts as well. A tester who presses first owns that action for the round, and the automatic side does not stake a second bet while the first is in flight. The price is that a take pressed too early and refused also keeps the automatic take away until the next round. I accept that, since the alternative is guessing which failures are safe to repeat.

The same reasoning settles errors. Clearing the flag on failure would repeat a refused request on every following state event and fill the log. One attempt per round is enough, the next round starts fresh, and the buttons still work in between. A lost connection is different: I check GameClient.Instance.Connected before anything is marked, so a seat that reconnects while betting is still open can bet in that round.

Take a seat with a balance of 1000, automatic betting on, and a state with Id 41 in the Bet phase. Today the handler clears any older bet, draws the text and stops. With the new step the first such event sends a bet of 100 and sets the flag; a second event for 41 sends nothing, whether or not the answer has arrived. When Id 42 opens betting, the flag resets and one more bet goes out. With a balance of 60 no bet is sent, and nothing is marked, so a later top-up in the same phase still counts.

For the take, the target is held in hundredths, the unit State.Value already uses, since the text divides it by 100. A target of 200 therefore means Kf=2.00. I avoid a float target because comparing 110/100f with 1.1 can depend on the precision the runtime picks, while whole numbers compare exactly. With an accepted bet in the Play phase, a Value of 190 does nothing and 200 sends the take. If events jump from 190 to 215, the take goes out at 215; the server decides what multiplier it grants, so the target is a trigger and not a promise.

The take also requires the bet to carry the current state id and to have the Accept status. A bet that is already won or lost, or one that arrives late from an earlier round, is left alone. If the round ends below the target, the phase is no longer Play and no take is sent.

An unattended run needs a visible result, so I count bets sent, wins and losses, and append them to the state text. A settled bet may well reach the handler twice, once from the response to the take and once from the server, so I remember the id of the last settled bet and count it once. With both switches off the appended part is an empty string, so the state text is what it is now. The win and loss figures appear at the next state event after the bet settles, which is soon enough for a tally.

The optional limit compares against the number of automatic bets in the current run, and zero means no limit. With a limit of 3, three bets go out and the fourth round passes without one, while taking carries on for any accepted bet. A run lasts as long as either switch is on; the first state event with both off clears the tallies, so switching on again starts a new count. The stake becomes a named constant because the balance check and the request must agree on it, and its value stays 100.

A test should pin a few things: with both switches off, no request leaves the panel on any state event and the state text has no extra part; repeated events for one id give one bet; the take goes out at 200 and not at 199 for a target of 200; a bet from another state id is never taken; and the same settled bet delivered twice raises the tally by one.

@@ -1,5 +1,6 @@
 /*
- * Drives a test panel for one player seat, identified by PlayerId. Buttons send bet and take
+ * Drives a test panel for one player seat, identified by PlayerId. The seat is played by hand or,
+ * with AutoBet and AutoTake on, by itself from state events. Buttons send bet and take
  * requests through the mini-apps client and write the returned bet into the shared model. Handlers
  * subscribed to model events redraw the state, bet and balance texts. Every model key and event
  * name embeds the id, so each panel reacts only to its own seat.
@@ -18,6 +19,18 @@
 public class SplitPilotPlayerTest : MonoBehaviourLight
 {
     public uint PlayerId = 1;
+    /// <summary>
+    /// Unattended play, off by default. AutoBet places one bet per round while betting is open.
+    /// AutoTake takes an accepted bet, also one placed by hand, once the multiplier reaches
+    /// AutoTakeKf, which is in hundredths: 200 is Kf=2.00.
+    /// </summary>
+    public bool AutoBet;
+    public bool AutoTake;
+    public int AutoTakeKf = 200;
+    /// <summary>
+    /// Number of bets AutoBet may send in one run; 0 means no limit.
+    /// </summary>
+    public int AutoBetLimit;
     [SerializeField] private TMP_Text _stateInfo;
     [SerializeField] private TMP_Text _betInfo;
     [SerializeField] private TMP_Text _balance;
@@ -33,6 +46,19 @@
     private long Balance => Model.GetLong($"P{ PlayerId }Balance");
     private long PilotBet => Model.GetLong($"P{ PlayerId }PilotBet");
     private PSplitPilotBet _currentBet;
+
+    private const int BetValue = 100;
+    // The flags belong to the round in _round. Both the buttons and auto play set them, so auto
+    // play never repeats a request already sent in the same round.
+    private string _round;
+    private bool _betRequested;
+    private bool _takeRequested;
+    // Tallies of the current auto run.
+    private int _autoBets;
+    private int _autoWins;
+    private int _autoLosses;
+    private string _lastSettledBet;
+    private bool AutoOn => AutoBet || AutoTake;
 
     private void Start()
     {
@@ -78,13 +104,14 @@
     
     private void RequestBet()
     {
-        // Places a fixed bet of 100 at the seat matching PlayerId; errors go to Log.Error.
+        _betRequested = true;
+        // Places a fixed bet of BetValue at the seat matching PlayerId; errors go to Log.Error.
         var response = MiniAppsGameClient.Instance.Request(new PSplitPilotGameRequest
         {
             Bet = new PSplitPilotBet
             {
                 Place = PlayerId,
-                Bet = 100
+                Bet = BetValue
             }
         }, null, PlayerId).ObserveOnMainThread();
         // The accepted bet is kept in the model, and the display updates only through the model
@@ -97,6 +124,7 @@
     
     private void RequestTake()
     {
+        _takeRequested = true;
         // Take sends only the seat, and the bet the server returns replaces the stored one, as in
         // RequestBet.
         var response = MiniAppsGameClient.Instance.Request(new PSplitPilotGameRequest
@@ -119,11 +147,21 @@
 
     private void OnStateChanged()
     {
+        // A new state id means a new round, in which auto play may bet and take again.
+        var round = State.Id.ToString();
+        if (_round != round)
+        {
+            _round = round;
+            _betRequested = false;
+            _takeRequested = false;
+        }
         // When a betting phase starts and the held bet belongs to another state id, the bet
         // display is cleared. With no bet held, the null comparison also passes and the display
         // just redraws empty.
         if(State.GameState == PEventGameState.Bet && _currentBet?.StateId != State.Id)
             OnPilotBetChanged(null);
+        // Runs after the clearing above, so a bet still held while betting is open is this round's.
+        PlayAuto();
         // Times are divided by 1000 and shown with two decimals, so a StartTime of 12345 shows as
         // 12.35s; a Value of 250 shows as Kf=2.50.
         _stateInfo.text = "StateInfo:\n" +
@@ -132,7 +170,8 @@
                           $"StartTime={ (State.StartTime/1000d):F2}s\n" +
                           $"CurrentTime={ (State.CurrentTime/1000d):F2}s\n" +
                           $"EndTime={ (State.EndTime/1000d):F2}s\n" +
-                          $"Kf={ (State.Value/100f):F2}";
+                          $"Kf={ (State.Value/100f):F2}" +
+                          GetAutoInfo();
     }
 
     private void OnPilotBetChanged(PSplitPilotBet bet)
@@ -146,6 +185,7 @@
             _kf.text = 0.ToString();
             return;
         }
+        CountSettledBet();
         _win.text = GameUtils.FormatValue(_currentBet.Win);
         // The Kf text gets the raw value while the bet info divides it by 100, so a Kf of 150
         // shows as 150 and as Kf=1.50.
@@ -159,6 +199,84 @@
                         $"Kf={ (_currentBet.Kf/100f):F2}";
     }
 
+    private void PlayAuto()
+    {
+        // A run lasts while either switch is on; with both off the tallies start over.
+        if (!AutoOn)
+        {
+            _autoBets = 0;
+            _autoWins = 0;
+            _autoLosses = 0;
+            return;
+        }
+        // Nothing is marked as requested while disconnected, so the round can still be played
+        // after a reconnect.
+        if (!GameClient.Instance.Connected)
+            return;
+
+        if (CanAutoBet())
+        {
+            _autoBets++;
+            RequestBet();
+        }
+        else if (CanAutoTake())
+        {
+            RequestTake();
+        }
+    }
+
+    private bool CanAutoBet()
+    {
+        return AutoBet
+               && State.GameState == PEventGameState.Bet
+               && !_betRequested
+               && _currentBet == null
+               && Balance >= BetValue
+               && (AutoBetLimit <= 0 || _autoBets < AutoBetLimit);
+    }
+
+    private bool CanAutoTake()
+    {
+        return AutoTake
+               && State.GameState == PEventGameState.Play
+               && !_takeRequested
+               && _currentBet != null
+               && _currentBet.StateId == State.Id
+               && _currentBet.Status == PSplitPilotBetStatus.Accept
+               && (long)State.Value >= AutoTakeKf;
+    }
+
+    private void CountSettledBet()
+    {
+        var won = _currentBet.Status == PSplitPilotBetStatus.Win;
+        var lost = _currentBet.Status == PSplitPilotBetStatus.Lose;
+        if (!AutoOn || !won && !lost)
+            return;
+        // The same settled bet may arrive more than once, so it is counted by its id.
+        var id = _currentBet.Id.ToString();
+        if (_lastSettledBet == id)
+            return;
+        _lastSettledBet = id;
+        if (won)
+            _autoWins++;
+        else
+            _autoLosses++;
+    }
+
+    private string GetAutoInfo()
+    {
+        // Empty with both switches off, which leaves the state text as it is for manual play.
+        if (!AutoOn)
+            return "";
+        var limit = AutoBetLimit > 0 ? $"/{ AutoBetLimit }" : "";
+        return "\nAuto:\n" +
+               "Bet=" + (AutoBet ? "on" : "off") + "\n" +
+               "Take=" + (AutoTake ? $"{ (AutoTakeKf/100f):F2}" : "off") + "\n" +
+               $"Bets={ _autoBets }{ limit }\n" +
+               $"Won={ _autoWins }\n" +
+               $"Lost={ _autoLosses }";
+    }
+
     private string GetStateStatus(PEventGameState status)
     {
         // Play and Win are wrapped in TextMeshPro rich-text colour tags; other states show the
